The tip view model repeats the same "compare, store, notify" block in each of its three message setters, and builds its two button commands with near-identical lambdas. Anyone adding a fourth message or a third button has to copy the pattern again. A mismatched field or property name in one copy would go unnoticed until a binding stops refreshing or a button runs the wrong callback. The class should state each rule once, with behaviour unchanged. That covers notification only on real change, the same property names, and commands built lazily that still read the current callback when a button is clicked.

Each of the three message properties, StateMsg, LeftBtnMsg and RightBtnMsg, has a setter written out in full. The setter compares the backing field with the incoming value and returns early if they are equal. Otherwise it stores the value and calls OnPropertyChanged with the matching constant from PropertyName. The three blocks differ only in the field and the constant. Only the first block carries the comment explaining why equal values return early. The other two rely on the reader noticing that they are the same.

The two command getters have the same problem on a smaller scale. LeftBtnCommand and RightBtnCommand each create a RelayCommand<object> whose body is Click of a field. The important part is that the field is read inside the lambda, at execution time, and not captured when the command is built. That is what lets SetInfo or ResetInfo called after binding still decide what a click does. Nothing in the getters says this. A future edit that "simplifies" one lambda into capturing the field value directly would quietly break the late-binding behaviour for one button only.

For the setters I want one private helper that takes the backing field by ref, the new value and the property name. It performs the equality check, the store and the notification. Each setter then becomes a single expression-bodied accessor. The getters already use that style, so the properties stay consistent. The explanatory comment about equal values moves onto the helper, where it now applies to all three properties. Passing the field by ref is the natural choice here, because each property owns a distinct string field and the helper has to write to it.

I considered dropping the PropertyName constants in favour of nameof at the call sites. That is a separate concern, and the constants are already there with a comment explaining that they must match. I keep them and pass them through unchanged, so the notified names stay exactly as they are today. Callers such as the list view model and the window only use the constructor, SetInfo and ResetInfo. They never touch these internals, so nothing outside the class is affected either way.

For the commands I want a small factory that takes a function returning the current callback and builds the RelayCommand<object>. Its body calls Click with the result of that function. The two getters keep their null-coalescing lazy creation, so each command is still built once on first read, and the same instance is still returned on every read. They now pass () => _leftBtnClick or () => _rightBtnClick. Taking a function rather than a value is the whole point. The factory's comment says so, so that the late read is stated once instead of being implicit in two lambdas.

Ordering inside Click must not shift. Click's comment says the callback is taken before hiding, because hiding may reset it. With the factory, getClick() is evaluated as the argument to Click, before Click runs _hide. That is the same moment the field was read before, when the argument expression was _leftBtnClick. In the list view model, the hide action probably calls ResetInfo, which nulls both callbacks. Reading the callback before hiding therefore still matters, and it is still done.

A concrete case for the setters: StateMsg starts as "". Setting it to "Saved" stores "Saved" and raises one notification named "StateMsg", both before and after the change. Setting "Saved" again hits the equality check and raises nothing, both before and after. Setting null on a "" field is also unchanged. "" == null is false under string equality, so the field becomes null and "StateMsg" is raised, in the old block and in the helper alike.

A concrete case for the buttons: the view binds LeftBtnCommand while _leftBtnClick is null. SetInfo later supplies a LeftBtnClick callback, and the user clicks. Under the present lambda, Click(_leftBtnClick) reads the new callback, runs _hide, then the callback. Under the factory, getClick() returns the same field value at the same moment, so the sequence is identical. If ResetInfo ran instead, the click hides the tip and calls nothing. Click already tolerates a null callback with ?.Invoke, as it does today.

Nothing else in the class needs to change. SetInfo and ResetInfo keep assigning through the public properties, so they still go through the equality check and raise the same notifications in the same order: state, left, right. The helpers are private and take no new dependencies. Func comes from System, which is already imported, and RelayCommand and ICommand are already used the same way.

A test should pin down three things. First, setting each message to its current value raises no PropertyChanged, while a new value raises exactly one event with the property's own name. Second, reading a command twice returns the same instance. Third, a command obtained before SetInfo invokes the callback supplied later, runs the hide action before that callback, and after ResetInfo invokes only the hide action.

@@ -36,57 +36,31 @@
         public string StateMsg
         {
             get => _stateMsg;
-            set
-            {
-                // Equal values return early, so setting the same text twice notifies bindings only
-                // once.
-                if (_stateMsg == value)
-                {
-                    return;
-                }
-                _stateMsg = value;
-                OnPropertyChanged(PropertyName.StateMsg);
-            }
+            set => SetMsg(ref _stateMsg, value, PropertyName.StateMsg);
         }
 
         public string LeftBtnMsg
         {
             get => _leftBtnMsg;
-            set
-            {
-                if (_leftBtnMsg == value)
-                {
-                    return;
-                }
-                _leftBtnMsg = value;
-                OnPropertyChanged(PropertyName.LeftBtnMsg);
-            }
+            set => SetMsg(ref _leftBtnMsg, value, PropertyName.LeftBtnMsg);
         }
 
         public string RightBtnMsg
         {
             get => _rightBtnMsg;
-            set
-            {
-                if (_rightBtnMsg == value)
-                {
-                    return;
-                }
-                _rightBtnMsg = value;
-                OnPropertyChanged(PropertyName.RightBtnMsg);
-            }
+            set => SetMsg(ref _rightBtnMsg, value, PropertyName.RightBtnMsg);
         }
 
         public ICommand LeftBtnCommand
         {
             // The same command instance is returned on every read, so bindings made at different
             // times share it.
-            get { return _leftBtnCommand ?? (_leftBtnCommand = new RelayCommand<object>(p => Click(_leftBtnClick))); }
+            get { return _leftBtnCommand ?? (_leftBtnCommand = CreateBtnCommand(() => _leftBtnClick)); }
         }
 
         public ICommand RightBtnCommand
         {
-            get { return _rightBtnCommand ?? (_rightBtnCommand = new RelayCommand<object>(p => Click(_rightBtnClick))); }
+            get { return _rightBtnCommand ?? (_rightBtnCommand = CreateBtnCommand(() => _rightBtnClick)); }
         }
 
         /// <summary>
@@ -116,6 +90,29 @@
             _rightBtnClick = null;
         }
 
+        /// <summary>
+        /// Stores a message and notifies bindings. Equal values return early, so setting the same
+        /// text twice notifies bindings only once.
+        /// </summary>
+        private void SetMsg(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// The callback is read through getClick only when the command executes, so a SetInfo or
+        /// ResetInfo made after binding still decides what a click does.
+        /// </summary>
+        private ICommand CreateBtnCommand(Func<OnInteractiveTipBtnClick> getClick)
+        {
+            return new RelayCommand<object>(p => Click(getClick()));
+        }
+
         private void Click(OnInteractiveTipBtnClick click)
         {
             // The callback is taken before hiding, since hiding may reset it; hiding comes first so
